ScreenInfo measures the camera once, in Awake, and never again. When the screen's pixel size changes after startup (a phone rotating, or a desktop window being resized), the camera's aspect changes. Width, WidthFactor, WidthFactorNoStretch and FontFactor keep returning the values from the first frame, so layout scaled by them is wrong from then on. The Gui* properties read the live screen and stay correct, so the two sets drift apart.

The camera-based metrics should follow the current screen size. They should also keep working after the camera measured at startup has been destroyed by a scene load.

Awake does all of the measuring today. It picks a camera, falling back to Camera.main when none was assigned. It then computes cameraWidth as the camera's aspect times twice its orthographicSize, derives cameraHeight from that, and averages the two ratios against WIDTH and HEIGHT into fontFactor. Nothing ever touches these three fields again. Width, FontFactor, WidthFactor and WidthFactorNoStretch all read them as they were on the first frame, while the object lives on through every scene because of DontDestroyOnLoad.

That is the cause of the bug. A camera's aspect follows the pixel size of the screen, so the width the layout actually has changes whenever the screen does. The object is built to be long-lived, but its numbers are frozen at the moment it woke up.

Here is a concrete case with an orthographic size of 400. A portrait screen of 480 by 800 pixels gives an aspect of 0.6, so cameraWidth is 480, WidthFactor is 1, WidthFactorNoStretch is 1 and fontFactor is 1. Rotate to 800 by 480 pixels and the aspect becomes about 1.667. The real visible width is now about 1333.3 units, but every camera-based property still answers as if it were 480. GuiFontFactor reads Screen.width directly and already reports 800 / 480, about 1.667. So within one OnGUI pass, the labels sized through GuiFontFactor follow the rotation while positions scaled by WidthFactor do not. Callers use both kinds side by side, for example pos.x scaled by WidthFactor next to font sizes scaled by GuiFontFactor, so the result is visibly broken.

Once I re-measure, the same rotated case gives cameraWidth of about 1333.3. WidthFactor becomes about 2.778. WidthFactorNoStretch is clamped by its Mathf.Min to 1. fontFactor becomes (2.778 + 1) / 2, about 1.889, because cameraHeight stays at 800. FixUIToolkitCamera computes its aspect and centre from Width. It then spans the new width, which its own comment already promises: x from 0 to Width.

The fix is to measure again whenever the screen's pixel size differs from the size the current values were taken at. I move the arithmetic out of Awake into a Measure method that also records Screen.width and Screen.height. A RefreshIfScreenChanged method compares the recorded size with the live one and calls Measure only when they differ. The fields start at -1, so any real screen size counts as a change. In practice Awake calls Measure directly anyway.

Where to call the refresh needs some thought. An Update hook on the ScreenInfo object is the obvious place, but script execution order is not guaranteed. Another manager's Update, or an OnGUI in the same frame as the resize, could read the metrics before ScreenInfo's Update has run. So the four getters that read measured fields also call RefreshIfScreenChanged first. The check is two integer comparisons, so that costs nothing worth mentioning. I keep the Update call as well, so the values are current even in frames where nobody asks for them.

I considered recomputing unconditionally in every getter and dropped the idea. Width is read three times per call by FixUIToolkitCamera, and recomputing on every read without a trigger adds work for no benefit. Keying on Screen.width and Screen.height makes the trigger explicit and cheap.

The second half of the problem only shows up once re-measuring exists. When no camera is assigned, Awake takes Camera.main. That camera belongs to the scene that was open at startup, and unlike the ScreenInfo object it is not kept across loads. After the next scene load the field holds a destroyed object. The first re-measure would then throw a MissingReferenceException out of a property getter. Unity's == null comparison is true for destroyed objects, so the existing null check in Measure also catches this case and looks up the current Camera.main. When the camera is assigned explicitly, as the persistent host does with its dedicated measuring camera, that camera probably lives as long as ScreenInfo and nothing changes for it.

If no camera can be found at all, Measure returns without touching any field, including the recorded screen size. The old values stay, and the next refresh tries again. This is a small change at startup. Previously, Awake with no assigned camera and no main camera threw a NullReferenceException. Now the fields stay at their defaults of zero until a camera exists. I prefer that over an exception out of Awake, and it does not affect the normal path, where a camera is always present.

I deliberately re-measure only on a screen size change, not whenever the camera reference turns up null. If the startup camera is destroyed and the new scene's main camera has a different orthographicSize, re-measuring immediately would change Width in the middle of a session with no screen change. That goes beyond what this fix is about. Keying on the screen alone keeps the current values until the screen really changes, and picks up the new camera only then.

The parts that must not change stay as they are. Height still returns the HEIGHT constant, and BaseWidth and BaseHeight still return the design constants. The Gui* properties still read Screen directly. WidthFactor and WidthFactorNoStretch still return 1 when there is no instance, because their null check comes before the refresh call. Width and FontFactor still dereference _instance without a check, so calling them before Awake throws as it does today. Their documented difference from WidthFactor stays accurate, and the comment saying so does not need changing. The field order and public names are untouched, so the host's AddComponent<ScreenInfo>().camera assignment still works.

One edge case I note but do not address is a measuring camera whose aspect has been set explicitly. FixUIToolkitCamera does that to the camera it is given, and Unity then stops tracking the screen for that camera's aspect. If someone passed the measuring camera itself into FixUIToolkitCamera, the re-measure would read the pinned aspect back and stay consistent with itself, but it would not follow the rotation. The host probably keeps the measuring camera separate, so I leave this alone.

The header comment currently says the class measures the camera and derives a font scale, which now reads as a one-time operation. I update it to say the metrics are taken again when the screen's pixel size changes, and that a vanished camera falls back to the main camera. The explanatory comment about orthographicSize and aspect moves with the arithmetic into Measure, unchanged.

A test should create a ScreenInfo with an orthographic camera of size 400 at a portrait resolution and check that Width is 480 and WidthFactor is 1. It should then change the resolution to landscape and check that the very next read of Width returns about 1333.3, with no frame having to pass first. It should also check that WidthFactorNoStretch stays at 1 and FontFactor reads about 1.889. A second case should rely on the Camera.main fallback, load another scene and change the resolution, then assert that Width reflects the new scene's main camera rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Provides screen metrics for a layout designed at 480 by 800 units. Awake keeps the first
  * ScreenInfo across scene loads and destroys later copies. It measures the visible width of an
- * orthographic camera from that camera, and derives a font scale from it. The static properties
- * either read that instance or return the design constants and raw screen pixels.
+ * orthographic camera from that camera, and derives a font scale from it. It measures again
+ * whenever the screen's pixel size changes, for example on rotation or a window resize, and
+ * falls back to the current main camera when the camera it measured has been destroyed. The
+ * static properties either read that instance or return the design constants and raw screen
+ * pixels.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
 	protected float cameraWidth;
 	protected float cameraHeight;
+
+	// Screen pixel size the camera values above were measured at.
+	protected int measuredScreenWidth = -1;
+	protected int measuredScreenHeight = -1;
 	
 	private static ScreenInfo _instance;
 	
@@ -28,22 +35,48 @@
 
 		_instance = this;
 	
+		DontDestroyOnLoad(gameObject);
+		
+		Measure();
+	}
+
+	void Start () {
+	}
+
+	void Update () {
+		RefreshIfScreenChanged();
+	}
+
+	// Measures the camera again when the screen's pixel size differs from the one the current
+	// values were taken at, so rotation or a window resize does not leave them stale.
+	protected void RefreshIfScreenChanged()
+	{
+		if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight) {
+			Measure();
+		}
+	}
+
+	protected void Measure()
+	{
+		// A camera taken from Camera.main belongs to the scene that was open in Awake and is
+		// destroyed when another scene loads, so look up the current main camera again.
 		if (camera == null) {
 			camera = Camera.main;
 		}
-		
-		DontDestroyOnLoad(gameObject);
-		
+		if (camera == null) {
+			// Nothing to measure yet; keep the last values and try again on the next refresh.
+			return;
+		}
+
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+
 		// Visible height is twice orthographicSize and width is that times aspect, so the next
 		// line's height equals orthographicSize * 2. For example, size 400 and aspect 0.6 give 480
 		// by 800, which makes fontFactor 1.
 		cameraWidth = camera.aspect * (camera.orthographicSize * 2);
 		cameraHeight = cameraWidth * (1/camera.aspect);
-        fontFactor = ((cameraWidth / WIDTH + cameraHeight / HEIGHT) / 2);
-                    
-	}
-
-	void Start () {
+		fontFactor = ((cameraWidth / WIDTH + cameraHeight / HEIGHT) / 2);
 	}
 	
 	public static float BaseWidth
@@ -58,7 +91,11 @@
 
 	public static float FontFactor
 	{
-		get { return _instance.fontFactor; }
+		get
+		{
+			_instance.RefreshIfScreenChanged();
+			return _instance.fontFactor;
+		}
 	}
 
     public static float Height
@@ -73,6 +110,7 @@
     {
         get
         {
+            _instance.RefreshIfScreenChanged();
             return _instance.cameraWidth;
         }
     }
@@ -87,6 +125,7 @@
         {
             if (_instance == null)
                 return 1;
+            _instance.RefreshIfScreenChanged();
             return _instance.cameraWidth / WIDTH;
         }
     }
@@ -97,6 +136,7 @@
         {   
             if (_instance == null)
                 return 1;
+            _instance.RefreshIfScreenChanged();
             return Mathf.Min(1, _instance.cameraWidth / WIDTH);
         }
     }
